The gift window can hand out more than one gift for a single offer. While a rewarded video is loading or playing, the watch button still works. Each extra tap logs the placement again and asks for another video. Each successful result adds a gift, starts the gift fetch and opens another reward page. Each video request should grant a gift at most once, and repeat taps should be ignored until its result comes back.

Today `OnClickWatchADButton` has no notion of a request in flight. If `IsCanShow()` is true, it logs "watch_video_try" with "show" and calls `ShowVideo(OnAdResult, "gift")`. Nothing stops the same handler from running again before the first video shows. Each call registers `OnAdResult` as a callback. `OnAdResult` grants on every `AD_SUCCESS` or `AD_Interstitial_SUCCESS` it receives: it closes the window, runs `AddGiftCount(1)` and `StartGetGift()`, and opens a `RewardWindow` with `GiveHit(1,true)`. Two quick taps can therefore give two gifts and stack two reward pages. A mediation layer that reports success twice for one video would do the same.

I want one pending request per offer. A private flag is set just before `ShowVideo`, and the button's `interactable` is turned off at the same moment. The flag is set before the call because the mediation manager probably can invoke the callback synchronously in some cases, for example in the editor or when no video is really shown. If the flag were set after the call, that result would be dropped and the button would stay locked. The click handler returns early while the flag is set, before any logging. A rejected tap then does not count as a new "ad_place". `OnAdResult` ignores any result that arrives when no request is pending. Otherwise it clears the flag and re-enables the button, and only then checks for success. A failed or skipped video still gives nothing and leaves the window open, as the existing comment says. The player can now retry.

Disabling the button alone would not be enough. A duplicate success callback would still grant twice, and some UI paths may call the handler directly. A flag alone would leave the button looking live while it does nothing, so I use both.

The flag also has to be reset somewhere in case a callback never arrives. Otherwise the button stays dead for the rest of the session. I reset the flag and `interactable` in `OnShow`, next to the VIP effect, so each showing of the window is a fresh offer. A result from a request made during an earlier showing is then ignored. That is acceptable because the video covers the screen while it plays, so the window cannot realistically be closed and reopened mid-video. The no-ad branch never sets the flag, so the lock page path is unchanged.

Example: two taps before the first video appears, then one `AD_SUCCESS`. Today that can mean two "ad_place" logs, two `ShowVideo` calls and, if both succeed, a gift count of +2 with two reward pages. With the guard it is one log, one `ShowVideo` and +1. Example: a non-success result. Today nothing is granted and the button stays usable. Afterwards nothing is granted and the button is re-enabled. A test should pin down exactly one `AddGiftCount(1)` for repeated success callbacks on one request, and that a tap after a failed result starts a new video.

@@ -16,6 +16,10 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private Button watchAd;
         [SerializeField] private GameObject vipEffect;
+
+        // True from the moment a video is requested until its result arrives; a gift is granted
+        // at most once per request.
+        private bool waitingForAdResult;
 
         void OnEnable()
         {
@@ -46,10 +50,18 @@
             base.OnShow();
             // The VIP effect follows the player's VIP status each time the window is shown.
             vipEffect.SetActive(MonoSingleton<VipController>.Instance.IsVip);
+            // Every showing starts a fresh offer; a result from an earlier request is ignored.
+            waitingForAdResult = false;
+            watchAd.interactable = true;
         }
 
         private void OnClickWatchADButton()
         {
+            // Further taps while a video is pending would request more videos and grant more gifts.
+            if (waitingForAdResult) {
+                return;
+            }
+
             Singleton<EventLogger>.Instance.LogEventTotal("ad_place", "action", "gift", false);
             // The "watch_video_try" event is logged on both branches, with "show" or "no_ad_" plus
             // the network state.
@@ -57,6 +69,9 @@
                 Singleton<EventLogger>.Instance.LogEventTotal("watch_video_try", "action",
                     "show", false);
 
+                // Set before ShowVideo in case the result comes back synchronously.
+                waitingForAdResult = true;
+                watchAd.interactable = false;
                 global::MonoSingleton<AdMediationManager>.Instance.ShowVideo(OnAdResult, "gift");
             }
             else {
@@ -70,6 +85,13 @@
 
         private void OnAdResult(AdResult result, string name, string placementid, string places)
         {
+            // Ignore results with no pending request, such as a second callback for the same video.
+            if (!waitingForAdResult) {
+                return;
+            }
+            waitingForAdResult = false;
+            watchAd.interactable = true;
+
             // Only these two success results grant anything; any other result leaves the window
             // open and gives nothing.
             if (result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS) {
